In the promotional carousel, a manual previous/next click is meant to hold the chosen image for the whole pause. Today only the first click sets that pause, so an image picked late in it is replaced almost at once. A pause still pending when the carousel is stopped can also restart it later. Each click should give a full pause, and a stop should hold.

Both click handlers pause the carousel the same way: they set timerImages.Enabled to false and timerReativacaoImagens.Enabled to true. The first click does what the comment promises. On a second click during the same pause, the reactivation timer is already enabled, and assigning true to a Windows Forms timer that is already running does nothing; the countdown is not restarted. The pause is therefore measured from the first click, although the comment says the chosen image stays visible until that timer fires, which a user would expect to count from the latest choice.

The second weakness is in stopPropagandas. It disables timerImages, puts the index back to -1 and drops the list, but it leaves timerReativacaoImagens alone. If a pause is pending at that moment, the reactivation timer still fires later. Its handler probably just calls starPropagandas, which sets timerImages.Enabled to true, so the carousel comes back although the program asked for it to be off. As the interval has been set to 1 and lstPropagandas is null, the list would probably be loaded again almost immediately, at a moment chosen by an old click.

Call the reactivation interval T. With clicks at 0 and at 0.9T, the present lines resume rotation at T, so the second image gets only 0.1T of pause; with the new lines the countdown starts again at 0.9T and ends at 1.9T. With a click at 0 and stopPropagandas at 0.3T, the present lines let the reactivation timer fire at T; with the new lines nothing is pending after 0.3T, and rotation waits for starPropagandas or another manual click. A single click with no stop behaves the same in both cases.

I prefer to put the pause in one small private method, pausaPropagandas, that sets the reactivation timer to false and then true, because the two handlers must agree on this and already repeat the same pair of lines. Checking in the reactivation handler whether a stop has happened would need an extra flag, while disabling the timer inside stopPropagandas says the same thing directly. I leave starPropagandas untouched: a reactivation that fires while rotation is already running only assigns true again, which is harmless.

One consequence for callers is that, after stopPropagandas, a forgotten pause no longer brings the carousel back by accident, so whoever stops it has to start it again, exactly as is already needed when no click came before. I still have to check that the update flow does so. A manual click made after a stop still schedules a restart, and I leave that as it is, since it is a fresh action by the user. A test should pin down that stopPropagandas after a click leaves both timers disabled, and that a second click, previous or next, gives a full interval before rotation resumes.

@@ -71,6 +71,9 @@
             // Resetting Interval to 1 makes the first tick after the next starPropagandas fire
             // almost at once; timerImages_Tick then sets it back to 3000.
             timerImages.Interval = 1;
+            // Drops a manual pause that is still counting down; otherwise its tick would start the
+            // carousel again after it was stopped.
+            timerReativacaoImagens.Enabled = false;
             timerImages.Enabled = false;
             indexPropaganda = -1;
             lstPropagandas = null;
@@ -83,12 +86,23 @@
             timerImages.Enabled = true;
         }
 
+        /// <summary>
+        /// Pauses automatic rotation so the image chosen by hand stays visible until the
+        /// reactivation timer fires. Every call starts the full pause again.
+        /// </summary>
+        private void pausaPropagandas()
+        {
+            timerImages.Enabled = false;
+
+            // Setting Enabled to true on a running timer does not restart its countdown, so it is
+            // turned off first.
+            timerReativacaoImagens.Enabled = false;
+            timerReativacaoImagens.Enabled = true;
+        }
+
         private void btnNextImage_Click(object sender, EventArgs e)
         {
-            // Pauses automatic rotation so the chosen image stays visible until the reactivation
-            // timer fires.
-            timerImages.Enabled = false;
-            timerReativacaoImagens.Enabled = true;
+            pausaPropagandas();
 
             if (lstPropagandas == null)
             {
@@ -113,8 +127,7 @@
 
         private void btnPriorImage_Click(object sender, EventArgs e)
         {
-            timerImages.Enabled = false;
-            timerReativacaoImagens.Enabled = true;
+            pausaPropagandas();
 
             if (lstPropagandas == null)
             {
